While a sheet is uploading, its Delete and Upload menu items still work. This applies both when the screen was opened during an upload and after the user has just confirmed one. A user can delete the sheet while the upload is still running, or get a misleading "Incomplete" dialog or a second upload prompt. While an upload is running, both actions should be refused with a short notice.

OnOptionsItemSelected handles menu_delete and menu_upload without checking whether an upload is running. For delete, the confirmation goes straight to Finish and then Database.Routines.DeleteMobileSheet. Meanwhile the upload worker may still hold the same mobileSheet. If the upload fails, its completion handler calls Routines.UpdateItem on a sheet that no longer exists. The upload itself is working from data the user has just thrown away. For upload, a sheet opened with Uploading set first goes through the Valid check, so the user can get an "Incomplete" dialog about a sheet that is already being sent. Otherwise they get a confirmation whose positive button quietly does nothing, because bwUploadSheet is null or busy.

Deciding that an upload is running needs two sources. One is the stored flag: mobileSheet.Uploading == true covers a screen opened while an earlier worker runs. The flag alone is not enough for this instance's own worker. DoWork sets and saves it on a pool thread, so there is a short window after RunWorkerAsync in which the flag is still false. BackgroundWorker.IsBusy turns true as soon as RunWorkerAsync is called on the UI thread, so it closes that window. I put both into one small private method beside OnOptionsItemSelected. Both cases then ask the same question, and the null check on bwUploadSheet sits in one place.

I considered hiding or disabling the menu items instead. That would mean handling the menu in its prepare step, which BaseInit probably owns, and the items would have to be refreshed when the worker starts and ends. A check at the top of each case is local and covers both paths. The guard in the upload confirmation lambda stays as it is. It remains correct as a last defence, and its comment is still accurate. Each refused case shows a short "Upload in progress" toast and breaks out of the switch. The item then still reaches base.OnOptionsItemSelected, so the comment after the switch stays true.

Examples: a sheet opened with Uploading true, and the user taps Delete. Today the "Confirm Delete" dialog appears and confirming removes the sheet under the running upload. With the check, only the toast appears and nothing is deleted. Second case: the user confirms Upload, and before DoWork has saved the flag taps Delete. Today the delete goes ahead. Now IsBusy is already true, so it is refused. A sheet opened during upload with Valid false, and the user taps Upload: today it shows "Incomplete". Now it shows the toast.

Other menu items and a sheet that is not uploading behave exactly as before. A test should pin down that DeleteMobileSheet is never called while Uploading is true or the worker is busy. It should also check that the Incomplete and Confirm Upload dialogs do not appear in those states, and that both still appear for an idle sheet.

@@ -159,6 +159,16 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// True while this sheet is being uploaded, either by a worker started by an earlier
+        /// instance (the saved flag) or by this instance's worker. IsBusy covers the moment
+        /// before DoWork has saved the flag.
+        /// </summary>
+        private bool IsUploadInProgress()
+        {
+            return mobileSheet.Uploading == true || (bwUploadSheet != null && bwUploadSheet.IsBusy);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
@@ -166,6 +176,12 @@
             switch (id)
             {
                 case Resource.Id.menu_delete:
+                    // Deleting under a running upload would leave the worker with a removed sheet.
+                    if (IsUploadInProgress())
+                    {
+                        Toast.MakeText(this, "Upload in progress", ToastLength.Short).Show();
+                        break;
+                    }
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
                     alert.SetTitle("Confirm Delete");
                     alert.SetMessage("Are you sure you want to DELETE this sheet?");
@@ -188,6 +204,13 @@
                     break;
 
                 case Resource.Id.menu_upload:
+                    // A sheet already uploading gets neither the incomplete notice nor a second
+                    // confirmation.
+                    if (IsUploadInProgress())
+                    {
+                        Toast.MakeText(this, "Upload in progress", ToastLength.Short).Show();
+                        break;
+                    }
                     // An incomplete sheet gets an OK-only notice and never reaches the upload
                     // confirmation.
                     if (mobileSheet.Valid == false)
